In the dialog for creating a measurement point, projects or campaigns that share a name appear as identical entries in the drop-down. The user cannot tell them apart, and the preset is chosen by text alone, so the point can end up under the wrong parent. Repeated entries should carry a running number in brackets, such as "Site (2)". Unique names and the order should stay unchanged.

The constructor fills the drop-down with plain strings: the project name for a project, and project name, colon and campaign name for a campaign. While filling it, it compares the objects themselves to find the one to preselect, but then keeps only that object's text in szSelectedItem and hands the text to EditValue. Nothing in the loop checks whether the same text has already been added, so the identity found by the object comparison is lost as soon as two entries read the same.

Take two projects both called "Site", the second one being selected. Today the list holds "Site" and "Site", and the preset text is "Site", which fits both entries; the control probably settles on the first. The create handler works from the position in the list, so the new point would then go to the first project. With numbering, the list holds "Site" and "Site (2)", the preset text is "Site (2)", and only the second position matches. For a single project "Site" with a campaign "Spring", the entries are "Site" and "Site : Spring" both before and after.

I could set the preset by position instead of by text. That would help the preselection, but the user would still face two identical lines when opening the list, and picking by hand would remain guesswork. Making the texts themselves distinct solves both sides, and the existing EditValue assignment can stay as it is. A number is a modest hint, but it follows the order of the project list and needs nothing from a project or campaign beyond the name already used here.

The number has to be checked against every entry so far, not just counted per name. If the projects are "Site", "Site (2)" and "Site" again, a plain count would produce a second "Site (2)"; trying the next number until the text is free gives "Site (3)". The same check covers a project whose own name happens to read like another project's campaign entry, and two campaigns with one name inside one project. The comparison is case-sensitive, which suits the purpose, since "Site" and "site" already look different. The repeated search through a list is cubic in the worst case, which is harmless for a drop-down of this kind.

The order and the number of entries must not move, because the comment above the loop says the create handler walks the same sequence to recover the choice. There is still exactly one entry per project and per campaign, so that scheme holds, and stored names are untouched because only the display text gains a number. The project menu opens this dialog through the one-argument constructor, which keeps its signature. A test should pin down the second of two equally named projects being selected and receiving the point, the "Site (3)" case, and unchanged texts when all names differ.

@@ -56,11 +56,14 @@
             ddRootElem.Properties.Items.Clear();
             string szItem = "";
             string szSelectedItem = "";
+            // Texts listed so far. The preset below is matched by text, so each entry needs
+            // a text of its own even when projects or campaigns share a name.
+            List<string> lstItems = new List<string>();
             // This order (each project, then its campaigns) is the index scheme that
             // btnCreate_Click_1 walks to recover the choice.
             foreach (Project objProject in objAPI.ProjectList)
             {
-                szItem = objProject.ProjectName;
+                szItem = szMakeUniqueItem(objProject.ProjectName, lstItems);
                 ddRootElem.Properties.Items.Add(szItem);
                 if (objProject == objCA)
                 {
@@ -68,7 +71,8 @@
                 }
                 foreach (Campaign objCampain in objProject.CA_List)
                 {
-                    szItem = string.Format("{0} : {1}",objProject.ProjectName, objCampain.Name);
+                    szItem = szMakeUniqueItem(
+                        string.Format("{0} : {1}", objProject.ProjectName, objCampain.Name), lstItems);
                     ddRootElem.Properties.Items.Add(szItem);
                     if (objCampain == objCA)
                     {
@@ -81,6 +85,24 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// 生成不重复的下拉项文本,重名时追加序号
+        /// </summary>
+        private static string szMakeUniqueItem(string szText, List<string> lstItems)
+        {
+            string szItem = szText;
+            int nNumber = 1;
+            // The numbered text may itself be taken by a project or campaign of that name,
+            // so go on to the next number until the text is free.
+            while (lstItems.Contains(szItem))
+            {
+                nNumber++;
+                szItem = string.Format("{0} ({1})", szText, nNumber);
+            }
+            lstItems.Add(szItem);
+            return szItem;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateMPItem));
